Both path builders take the corner radius exactly as given, even when the rectangle is too small for it. When twice the radius is larger than the width or height, the rounded outline gets arcs that run past the opposite edge and inner lines that run backwards. The cut-corner outline can likewise put points outside the rectangle, especially in fill mode. This can happen with small buttons or short group-box headers. Corners on the same edge should never overlap, the outline should stay inside its rectangle, and sizes that are already large enough must give the same paths as today.

Both builders compute every point straight from pRadius. In CreateRoundCorner the arc boxes are diameter = pRadius * 2 wide and tall, placed at rightArcX = right - diameter and bottomArcY = bottom - diameter. The straight runs go from topInset = pY + pRadius to bottomInset = bottom - pRadius, and from leftInset to rightInset. Nothing relates the radius to pWidth or pHeight. Once 2 * pRadius exceeds a side, the insets pass each other, and each "edge" line runs opposite to the clockwise walk.

A concrete case: CreateRoundCorner(0, 0, 99, 9, 6, Corners.TopRight). Today diameter is 12, so the top-right arc box is (87, 0, 12, 12) and reaches down to y = 12, past the bottom at 9. topInset is 6 and bottomInset is 3, so the right-edge line goes from (99, 6) up to (99, 3). The figure folds back over itself, and a fill or clip region built from it has the wrong shape. A button light with a 6-pixel radius gets this outline whenever its client area is under about a dozen pixels high. A group-box header drawn with radius 10 needs a header at least 20 pixels tall to avoid it.

CreateBorderPath has the same weakness, made worse by pFillMode. In fill mode leftEdgeBottom sits at pY + pHeight - pRadius - 1, while leftEdgeTop sits at pY + pRadius. Take the half-height front region a button builds with radius 1, x and y of 1, and a height of 1 (a five-pixel-high button gives (5 - 2) / 2 = 1). leftEdgeBottom lands at y = 0 and leftEdgeTop at y = 2. The top of that rectangle is y = 1, so the left cut passes above the rectangle's top edge. The horizontal case behaves the same way: bottomEdgeRight is right - pRadius - 1 and bottomEdgeLeft is pX + pRadius, so they cross as soon as the width minus one is less than twice the radius.

What I want is one clear rule: the radius actually used never exceeds half of the shorter side. Then two corners on one edge can at most meet in the middle, never overlap. For CreateBorderPath in fill mode, the shorter side is reduced by one pixel before halving. The fill-mode points sit one pixel further up or left, and the condition that keeps them ordered is exactly side - 1 >= 2 * radius. Negative radii are also meaningless here; they push every "inset" point outside the rectangle, so the limit also floors the radius at zero.

I put this in one small private helper that both methods call before computing any point. It takes the width, height, requested radius and the fill flag. It takes the smaller of width and height, subtracts one in fill mode, halves it with integer division, and clamps the radius to the range from zero up to that limit. I write the minimum with a plain conditional rather than Math.Min, because the file has no System import and the conditional reads just as clearly. Integer division truncates toward zero for negative inputs, and the final floor at zero covers degenerate or negative sizes anyway.

I considered the other fix the code hints at: scaling the arcs separately per axis, giving an elliptical corner when only one dimension is short. CreateRoundCorner passes the same diameter for both arc dimensions, and the cut corner uses the same pRadius along both edges. A per-axis radius would change the look of every corner on thin controls and double the bookkeeping. A single clamped radius keeps corners circular and symmetric, which is what callers already expect. Clamping to the shorter side is also what makes a pill shape appear naturally when the radius is large. Making the helper private keeps the public surface unchanged.

A clamped radius of zero needs thought in CreateRoundCorner. The diameter would be zero, so a flagged corner would hand GDI+ an arc in a zero-sized box. That describes no curve, and I do not want to rely on how it is treated. When the effective radius is zero, I clear pCorners to Corners.None. Every corner then takes the unflagged branch, which adds two lines through the corner point. With a radius of zero those lines are simply the square corner, which is the only sensible meaning of rounding by nothing. CreateBorderPath needs no such special case. A flagged corner at radius zero adds a zero-length line from the corner point to itself, which already draws square. The fill-mode corners keep their existing one-pixel step.

Under the new lines, the first example becomes: limit 9 / 2 = 4, diameter 8, top-right arc box (91, 0, 8, 8), topInset 4, bottomInset 5. The right edge now runs down from (99, 4) to (99, 5), and the arcs stay inside the rectangle. In the fill-mode front region, the limit is (1 - 1) / 2 = 0. leftEdgeBottom becomes 1 + 1 - 0 - 1 = 1 and leftEdgeTop becomes 1, so the left side stays on the rectangle instead of climbing above it.

Callers with normal sizes must see no difference, and the arithmetic confirms it. Buttons use radius 2 on the border and radius 1 on the fill regions, so nothing changes as long as the shorter side is at least 4, or at least 3 in fill mode. Ordinary buttons are far larger. For the existing test cases, (0, 0, 100, 25) with radius 6 has a limit of 12 without fill mode and 12 with it, since (25 - 1) / 2 is 12. (0, 0, 99, 24) with radius 6 also has a limit of 12. So the documented example points stay as they are: the cut from (94, 0) to (100, 6), and the arc box (87, 0, 12, 12). Only rectangles that produced crossing geometry change.

The doc comments need updating to stay truthful. The file header describes how flagged corners are shaped, and the CreateBorderPath summary describes points "pRadius away". I add a sentence to the header and to each summary. They say the radius is first limited to half of the shorter side (less one pixel in fill mode for the cut-corner path), and, for the rounded path, that a limit of zero leaves every corner square. The existing examples remain correct, so I keep them.

Tests should pin both the unchanged and the new behaviour. The current cases at 100 by 25 and 99 by 24 should keep passing untouched. New cases should cover the short-side limit. CreateRoundCorner(0, 0, 99, 9, 6, Corners.TopRight) should stay within (0, 0)–(99, 9) in its bounds, with no arc point below y = 9. A height-one rectangle in fill mode through CreateBorderPath should keep every point between pY and pY + pHeight. A rounded path with radius 0 or a negative radius should produce exactly the square rectangle's corner points, with the corner flags ignored. It is also worth checking one non-fill cut-corner rectangle of width 3 with radius 2. The limit drops to 1 there, so the top cuts meet at most at the middle rather than crossing.

@@ -3,7 +3,9 @@
  * shape. CreateBorderPath cuts each flagged corner with a straight diagonal. CreateRoundCorner
  * replaces each flagged corner with a quarter-circle arc. Unflagged corners stay square in both
  * methods. Each method walks the edges clockwise in one figure, so every added segment joins the
- * previous one. The returned path is new and is the caller's to dispose.
+ * previous one. Both methods first limit the radius to half of the shorter side, so that the two
+ * shaped corners on one edge never overlap and no point lands outside the rectangle. The returned
+ * path is new and is the caller's to dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,10 +20,12 @@
 		/// (0,0,100,25) with radius 6, a cut top-right corner runs from (94,0) to (100,6). An
 		/// unflagged corner adds the corner point, then a point pRadius short of the next corner.
 		/// pFillMode moves only leftEdgeBottom, rightEdgeBottom and bottomEdgeRight one pixel up or
-		/// left.
+		/// left. pRadius is first limited to half of the shorter side, less one pixel in fill mode,
+		/// and never goes below zero, so opposite cut points on one edge cannot cross.
 		/// </summary>
 		public static GraphicsPath CreateBorderPath(int pX, int pY, int pWidth, int pHeight, int pRadius, Corners pCorners = Corners.None, bool pFillMode = false)
 		{
+			pRadius = ClampRadius(pWidth, pHeight, pRadius, pFillMode);
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.StartFigure();
 			Point topLeft = new Point(pX, pY);
@@ -96,10 +100,18 @@
 		/// Goes clockwise from the top-left corner. A flagged corner gets a 90-degree arc inside a
 		/// square of side 2*pRadius at that corner; for example, with (0,0,99,24) and radius 6, the
 		/// top-right arc box is (87,0,12,12). An unflagged corner gets two lines through the corner
-		/// point.
+		/// point. pRadius is first limited to half of the shorter side and never goes below zero, so
+		/// the arcs stay inside the rectangle; if that leaves a radius of zero, every corner is drawn
+		/// square.
 		/// </summary>
 		public static GraphicsPath CreateRoundCorner(int pX, int pY, int pWidth, int pHeight, int pRadius, Corners pCorners)
 		{
+			pRadius = ClampRadius(pWidth, pHeight, pRadius, false);
+			if (pRadius == 0)
+			{
+				// There is nothing to round, and an arc in an empty box describes no curve.
+				pCorners = Corners.None;
+			}
 			int right = pX + pWidth;
 			int bottom = pY + pHeight;
 			int rightInset = right - pRadius;
@@ -154,5 +166,30 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Limits pRadius so that the two shaped corners on one edge can at most meet in the middle:
+		/// the result is never more than half of the shorter side, less one pixel when pFillMode is
+		/// set because the fill-mode points sit one pixel further up or left. Negative radii and
+		/// degenerate sizes give zero.
+		/// </summary>
+		private static int ClampRadius(int pWidth, int pHeight, int pRadius, bool pFillMode)
+		{
+			int shortest = pWidth < pHeight ? pWidth : pHeight;
+			if (pFillMode)
+			{
+				shortest--;
+			}
+			int limit = shortest / 2;
+			if (pRadius > limit)
+			{
+				pRadius = limit;
+			}
+			if (pRadius < 0)
+			{
+				pRadius = 0;
+			}
+			return pRadius;
+		}
 	}
 }
